RtsaUserTraceHandler repeats its basic rules in too many places. The boundary between spectrum and FFT slots is written sometimes as 6 and sometimes through Trace6, the lengths 821 and 1024 are bare numbers, the clamped UI-to-engine lookup is spelled out again for each use, and the Trace2, Trace7 and Trace8 storage setup is three near-identical blocks. Changing any rule means finding every copy. Rework the class so each rule is stated once and the real differences between the storage-backed slots are easy to see. Trace sizes, point counts, storage wiring and the public surface must stay exactly as they are.

This class rests on a handful of rules: which slots are spectrum and which are FFT, how long each kind is, which source trace a slot maps to, and how three slots are tied to shared storage. None of them is complicated. The trouble is that each is written out wherever it is needed, so a reader has to compare the copies to learn whether they really agree. I want every rule to have one home, with no change in what the handler does.

The slot boundary is the clearest case. ResizeTrace and GetNumberOfPoints both test traceIndex against a literal 6, while InitializeTraceSizes computes the same limit as Trace6 plus one, twice. The comment there says the first 6 traces are all spectrum traces, so the two spellings mean the same number. Nothing in the code ties them together, though, and moving the boundary in one method would leave the others behind without any complaint from the compiler.

The lengths have a similar problem. 821 appears twice in the spectrum loop, once for the user trace result and once for the math trace, and 1024 appears twice in the FFT loop. GetNumberOfPoints returns 1024 as well. That last one matters most, because the point count it reports for an FFT slot has to agree with the length the sizing code gives that slot. I prefer both to read the same constant rather than agree by coincidence.

The third rule is the lookup from a UI slot to a source trace, clamped to the last source trace. The same Math.Min expression is in ResizeTrace, in GetNumberOfPoints and three times in the storage wiring. Only the copy in ResizeTrace carries the comment that explains the clamp. A small private method can hold both the expression and its explanation, and all five uses can go through it. The method only reads the two arrays, so it is as safe to call from the overrides as the inline expression is today.

The storage wiring is where most of the bulk sits. For each of Trace2, Trace7 and Trace8 it builds a UserTrace and then sets Mode, Update, Display, Transformer and MathMode. Comparing the three blocks, the only real differences are the slot, the storage number, and whether the trace is updated and displayed. It also starts by assigning traceIndex to Trace7 and then assigns the same value again before the variable is ever read, which makes the reader look for a purpose that does not exist.

I therefore move the common part into one private method that takes the slot, the storage trace, the storage object and a single flag for active. One flag is enough because Update and Display are both true for Trace2 and both false for the other two. I keep the order in which the properties are assigned, since I cannot rule out that a setter on UserTrace has side effects, and keeping the order costs nothing.

For the storage trace I use the TraceNumber type as the parameter rather than a plain int. The slot is already an int, and two neighbouring ints would be easy to swap by mistake. With the enum type the call for Trace7 reads as slot Trace7 bound to storage Trace1, which is exactly the surprising fact a maintainer needs to notice. The plus one that turns it into a storage number then lives in the method instead of in each call.

DirectAccessStorage stays outside that method. Trace1 has it set on the trace it already has, with no rebuild, and Trace7 has it set after its rebuild, while Trace2 and Trace8 do not set it here at all. Another flag would serve a single caller and hide the link between Trace1 and Trace7. The order does matter for Trace7: the flag has to be set after the slot is rebuilt, because the rebuild replaces the UserTrace object and a flag set earlier would go with the old one.

In InitializeTraceSizes the two loops do identical work apart from the number, so one pass over all user traces that picks its size from the slot position is enough. With ten user traces, the present loops give slots 0 to 5 a length of 821 and slots 6 to 9 a length of 1024. The single loop picks 821 while the index is below the boundary and 1024 from there on, so the same ten slots get the same lengths, in the same order.

The short case deserves a check, because the present code handles it on purpose with Math.Min. With four user traces, the first loop stops at 4 and the second, starting at 6, never runs. The single loop ends at the array length, so it visits slots 0 to 3, gives each 821 and stops. The explicit minimum is no longer needed, and zeroing the valid points before the resize and clearing after it remain as they are, with the math trace resized last.

For the lookup, take a slot whose map entry is 9 when there are eight source traces. Today each inline expression yields the smaller of 9 and 7, which is 7, and the shared method yields 7 too. An entry of 3 stays 3 in both. ResizeTrace still compares the result with engine Trace2 and Trace4, and GetNumberOfPoints still applies its remainder test and attaches the source trace, so the decisions built on the index do not move.

I considered going further and describing the slots in a table, with kind, size and storage number per row. That would suit a handler with many special slots, but here there are three, and a table would put the reader one step further from what happens. I also leave alone the fact that the wiring indexes the Trace8 slot without looking at the array length. Passing storage with fewer traces fails today, and deciding what should happen instead is a behaviour question separate from this clean-up.

For callers nothing moves. The engine constructs the handler with a trace count, the source traces and a trace storage, and the constructor signature, its optional storage argument and the order of wiring before sizing all remain. Everything I introduce is private. The boundary and the lengths can be compile-time constants, which also means they are available if the base constructor happens to call one of the overrides before this class's own constructor body runs.

A test should pin the visible results rather than the structure. Sizes are worth checking for a count above the boundary and for one below it, with slots 5 and 6 as the interesting pair in the first case. With storage supplied, Trace2 should be updating and displayed, and Trace7 and Trace8 neither, with direct access on for Trace1 and Trace7. A mapping entry beyond the last source trace should still resolve to the last one. How easily the source traces can be faked for this still has to be checked.

@@ -14,6 +14,13 @@
 {
     public class RtsaUserTraceHandler : UserTraceHandler
     {
+        // Slots before this index are spectrum traces; this one and every later slot are FFT traces
+        private const int FirstFftSlot = (int)Rtsa.TraceType.Trace6 + 1;
+
+        // Fixed trace lengths. RTSA hard codes 1024 when we're in FFT mode
+        private const int SpectrumTracePoints = 821;
+        private const int FftTracePoints = 1024;
+
 		public RtsaUserTraceHandler(int numUserTraces, ISpectrum[] source, TraceStorage storage = null) : base(numUserTraces, source, storage, null)
 		{
             InitializeTraceToStorage(storage);
@@ -22,17 +29,15 @@
 
         protected override void ResizeTrace(int traceIndex, int newSize)
         {
-            // Indices below 6 use base resizing unchanged; higher ones are resized only when they
+            // Spectrum slots use base resizing unchanged; FFT slots are resized only when they
             // map to engine Trace2 or Trace4, so other FFT slots keep their size.
-            if (traceIndex < 6)
+            if (traceIndex < FirstFftSlot)
             {
                 base.ResizeTrace(traceIndex, newSize);
             }
             else
             {
-                // The clamp keeps the lookup inside the source array: a map entry of 9 with eight
-                // source traces becomes 7.
-                int index = Math.Min(m_uiToEngineMap[traceIndex], m_sourceTraces.Length - 1);
+                int index = GetSourceIndex(traceIndex);
                 if (index == (int)TraceNumber.Trace2
                     || index == (int)TraceNumber.Trace4)
                 {
@@ -43,10 +48,10 @@
 
         protected override int GetNumberOfPoints(int traceIndex)
         {
-            if (traceIndex < 6)
+            if (traceIndex < FirstFftSlot)
                 return base.GetNumberOfPoints(traceIndex);
 
-            int index = Math.Min(m_uiToEngineMap[traceIndex], m_sourceTraces.Length - 1);
+            int index = GetSourceIndex(traceIndex);
             // An engine index whose remainder by 2 equals the Spectrum type value is treated as
             // spectrum: its source trace is attached to the user trace and that trace's point
             // count is returned; any other index reports a fixed 1024.
@@ -57,8 +62,7 @@
             }
             else
             {
-                // RTSA hard codes 1024 when we're in FFT mode
-                return 1024;
+                return FftTracePoints;
             }
         }
 
@@ -72,30 +76,17 @@
 
         private void InitializeTraceSizes()
         {
-            // First 6 traces are all spectrum traces
-            int numSpectrumTraces = Math.Min((int)Rtsa.TraceType.Trace6 + 1, m_userTraces.Length);
-            for (int i = 0; i < numSpectrumTraces; ++i)
-            {	
+            for (int i = 0; i < m_userTraces.Length; ++i)
+            {
+                int numPoints = i < FirstFftSlot ? SpectrumTracePoints : FftTracePoints;
+
                 // Valid points are zeroed before the resize and the trace is cleared; the matching
                 // math trace gets the same length.
                 m_userTraces[i].Result.NumValidPoints = 0;
-                m_userTraces[i].Result.Resize(821);
+                m_userTraces[i].Result.Resize(numPoints);
                 m_userTraces[i].Clear();
 
-                m_mathTraces[i].Resize(821);
-            }
-
-            // Every trace after these 6 is an FFT trace
-            int numFftTraces = m_userTraces.Length;
-            // Starts just past the last spectrum slot and runs to the end of the array, so the
-            // loop does nothing when no FFT slots exist.
-            for (int i = (int)Rtsa.TraceType.Trace6 + 1; i < numFftTraces; ++i)
-            {	
-                m_userTraces[i].Result.NumValidPoints = 0;
-                m_userTraces[i].Result.Resize(1024);
-                m_userTraces[i].Clear();
-
-                m_mathTraces[i].Resize(1024);
+                m_mathTraces[i].Resize(numPoints);
             }
         }
 
@@ -104,44 +95,40 @@
             // Without storage, all three slots keep the traces built by the base constructor.
             if (storage != null)
             {
-                int traceIndex = (int)Rtsa.TraceType.Trace7;
-                int index = Math.Min(m_uiToEngineMap[(int)Rtsa.TraceType.Trace2], m_sourceTraces.Length - 1);
-
                 // Trace1's output reads storage directly, like Trace7 below.
                 m_userTraces[(int)Rtsa.TraceType.Trace1].Output.DirectAccessStorage = true;
 
-                // The Trace2 slot is rebuilt on the engine trace mapped from Trace2, bound to
-                // storage under number Trace2 + 1, and kept updating and displayed.
-                m_userTraces[(int)Rtsa.TraceType.Trace2] = new UserTrace(((int)Rtsa.TraceType.Trace2) + 1, m_sourceTraces[index],
-                    true, storage, (int)TraceNumber.Trace2 + 1);
-                m_userTraces[(int)Rtsa.TraceType.Trace2].Mode = TraceTypes.Clear;
-                m_userTraces[(int)Rtsa.TraceType.Trace2].Update = true;
-                m_userTraces[(int)Rtsa.TraceType.Trace2].Display = true;   // this must be set to true otherwise RW stats FftStats, lab press mode won't work
-                m_userTraces[(int)Rtsa.TraceType.Trace2].Transformer = m_copyTransformer;
-                m_userTraces[(int)Rtsa.TraceType.Trace2].MathMode = TraceMathMode.Off;
+                // Trace2 keeps its own storage number and must stay active, otherwise RW stats
+                // FftStats, lab press mode won't work
+                BindSlotToStorage((int)Rtsa.TraceType.Trace2, TraceNumber.Trace2, storage, true);
 
-                traceIndex = (int)Rtsa.TraceType.Trace7;
-                index = Math.Min(m_uiToEngineMap[traceIndex], m_sourceTraces.Length - 1);
                 // Trace7 reads storage under Trace1's number and Trace8 under Trace3's; both are
-                // hidden and not updated, using the copy transformer with math off.
-                m_userTraces[traceIndex] = new UserTrace(traceIndex + 1, m_sourceTraces[index], true, storage, ((int)TraceNumber.Trace1) + 1);
-                m_userTraces[traceIndex].Mode = TraceTypes.Clear;
-                m_userTraces[traceIndex].Update = false;
-                m_userTraces[traceIndex].Display = false;
-                m_userTraces[traceIndex].Transformer = m_copyTransformer;
-                m_userTraces[traceIndex].MathMode = TraceMathMode.Off;
+                // hidden and not updated.
+                BindSlotToStorage((int)Rtsa.TraceType.Trace7, TraceNumber.Trace1, storage, false);
                 // enable this to make it automatically copy over the datas from spectrum storage
-                m_userTraces[traceIndex].Output.DirectAccessStorage = true;
+                m_userTraces[(int)Rtsa.TraceType.Trace7].Output.DirectAccessStorage = true;
 
-                traceIndex = (int)Rtsa.TraceType.Trace8;
-                index = Math.Min(m_uiToEngineMap[traceIndex], m_sourceTraces.Length - 1);
-                m_userTraces[traceIndex] = new UserTrace(traceIndex + 1, m_sourceTraces[index], true, storage, ((int)TraceNumber.Trace3) + 1);
-                m_userTraces[traceIndex].Mode = TraceTypes.Clear;
-                m_userTraces[traceIndex].Update = false;
-                m_userTraces[traceIndex].Display = false;
-                m_userTraces[traceIndex].Transformer = m_copyTransformer;
-                m_userTraces[traceIndex].MathMode = TraceMathMode.Off;
+                BindSlotToStorage((int)Rtsa.TraceType.Trace8, TraceNumber.Trace3, storage, false);
             }
+        }
+
+        // Rebuilds a slot on its mapped source trace, bound to storage under the number of
+        // storageTrace. An active slot is both updated and displayed, an inactive one is neither.
+        private void BindSlotToStorage(int slot, TraceNumber storageTrace, TraceStorage storage, bool active)
+        {
+            m_userTraces[slot] = new UserTrace(slot + 1, m_sourceTraces[GetSourceIndex(slot)], true, storage, (int)storageTrace + 1);
+            m_userTraces[slot].Mode = TraceTypes.Clear;
+            m_userTraces[slot].Update = active;
+            m_userTraces[slot].Display = active;
+            m_userTraces[slot].Transformer = m_copyTransformer;
+            m_userTraces[slot].MathMode = TraceMathMode.Off;
+        }
+
+        private int GetSourceIndex(int traceIndex)
+        {
+            // The clamp keeps the lookup inside the source array: a map entry of 9 with eight
+            // source traces becomes 7.
+            return Math.Min(m_uiToEngineMap[traceIndex], m_sourceTraces.Length - 1);
         }
     }
 }
